Picking a waterbody by clicking the map is hard to get right today. A click only counts if it lands exactly inside a waterbody, so small or narrow waterbodies are easy to miss at normal zoom, and the click is silently ignored. Where waterbodies overlap, the one that comes first in the shapefile is always chosen, so a small waterbody lying inside a larger one can never be picked from the map.

A click should pick the smallest waterbody under the pointer. If none is under it, the click should pick the nearest waterbody within a few screen pixels. Row order and checking must stay as they are.

Today `mapMouseDown` converts the clicked pixel to map coordinates with `PixelToProj` and builds a `Point`. It then walks `this.waterbodies` in array order and checks the row of the first geometry whose `Covers` returns true. That gives two concrete weaknesses. A point that misses every polygon, even by a fraction of a pixel, matches nothing. In that case `Handled` keeps whatever value it came in with, and the form gets no row checked. And because the loop returns on the first hit, overlapping or nested waterbodies always resolve to the lower array index. The inner one is unreachable from the map.

The index must keep meaning the grid row. `frmWaterbodyAttributes` is probably built from `loadWaterbodies`, whose results come out in the same order as `this.waterbodies`. So whatever I pick, I still have to hand `checkRow` an array index, and I must not reorder or filter the array itself. The search belongs in its own private method that returns an index, or -1 when nothing qualifies. The event handler then keeps only the pixel conversion, the call, and the `checkRow`/`Handled = true` pair. Keeping the selection rule separate also makes it the natural unit to test.

For overlaps, the rule is the smallest covering area. It is the most specific feature under the pointer, and it is what a user clicking inside a nested lake expects. Ties keep the earlier index, because I only replace the current choice when the area is strictly smaller. When nothing covers the point, I fall back to the nearest geometry whose `Distance` to the point does not exceed a tolerance. Ties again go to the earlier one, through strict less-than. Once any covering waterbody has been found, distances no longer matter, so I skip computing them. A covering geometry always wins over a merely nearby one.

The tolerance has to be defined in screen pixels. A fixed map-unit tolerance would be huge when zoomed in and useless when zoomed out. The only conversion the file already uses is `this.mapWin.View.PixelToProj`. So I convert a second pixel, offset by the pixel tolerance along x, and take the Euclidean distance between the two projected positions. That needs `Math.Sqrt`, so `System` becomes an import. The tolerance lives in a private constant of 4 pixels, which is small enough that clicks between two adjacent waterbodies still go to the closer one.

An alternative the code could suggest is to keep the linear `Covers` loop and simply buffer the point by the tolerance. Buffering builds a polygon per click and still does not rank candidates, so it fixes neither the overlap rule nor the "nearest" choice. A spatial index would speed up lookups, but it would add a structure that has to be rebuilt in `loadWaterbodies`. That is more than the problem asks for. Instead, I add a cheap prefilter. I build an `Envelope` around the point's coordinate, expanded by the tolerance, and skip any waterbody whose `EnvelopeInternal` does not intersect it. Any geometry that covers the point, or lies within the tolerance of it, must have an envelope touching that box, so the filter never drops a real candidate.

Edge cases. With an empty `this.waterbodies`, which is its state before `loadWaterbodies` or when the file is missing, the loop does nothing and the method returns -1. The handler then leaves `Handled` alone, as before. If the pixel conversion yields a tolerance of zero, the envelope shrinks to the point itself. A covering geometry's envelope still contains the point, and `Intersects` counts boundaries, so exact hits behave as they do now. Only the near-miss fallback is disabled in that case, which requires a distance of exactly zero. Point or line geometries have an `Area` of 0. As covering candidates they therefore beat any polygon, which is acceptable for a layer that mixes geometry types. `Covers` still counts the boundary, so a click exactly on a shared edge picks the smaller of the two neighbours.

Take an example with two polygons. Row 0 has area 100 and row 1 has area 4, lying inside row 0. A click inside row 1 currently checks row 0, because it is first and covers the point. Under the new rule both cover the point, 4 is less than 100, and row 1 is checked. A click inside row 0 but outside row 1 still checks row 0.

A second example: a single narrow waterbody in row 0, and a click 2 map units outside its edge, where 4 pixels equal 3 map units at the current zoom. Today `Covers` is false, no row is checked and `Handled` is untouched. With the change, `Distance` is 2. That is at most 3, so row 0 is checked and `Handled` becomes true. The same click 5 map units away still matches nothing.

The header comment states that the first waterbody covering the click is checked, and the loop comment says the first in file order wins. Both become false, so I rewrite them to describe the smallest covering waterbody and the pixel-tolerance fallback. The index-equals-row sentence stays true. Nothing public changes. The constructor, `WaterbodyAttributes` and `loadWaterbodies` keep their signatures and results, so `BelriVia` and the form's constructor are unaffected.

Tests should pin down several cases. For nested polygons, the inner one wins. For identical areas, the lower index wins. A near miss within tolerance picks the nearest waterbody, and one beyond tolerance returns -1. A covering waterbody beats a closer-looking neighbour's zero-distance edge by area, and by file order only when the areas tie. An empty array returns -1 without throwing.

@@ -1,12 +1,14 @@
 /*
  * Reads the project's waterbody shapefile into an array and gives each feature's COMID attribute
  * with its geometry's area. The constructor hooks map mouse-downs; while the attributes form is
- * visible, a click is turned into map coordinates and the first waterbody covering it has its row
- * checked. Array index i stands for grid row i, since the form adds rows in the order
+ * visible, a click is turned into map coordinates and the waterbody it picks has its row checked:
+ * the smallest waterbody covering the point, or failing that the nearest one within a few screen
+ * pixels. Array index i stands for grid row i, since the form adds rows in the order
  * loadWaterbodies returns them.
  */
 namespace org.renlarex.waterbodyattributes.spatial
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -29,6 +31,11 @@
     /// </summary>
     public class BelriViaSpatial
     {
+        /// <summary>
+        /// How far from a waterbody, in screen pixels, a click may land and still pick it.
+        /// </summary>
+        private const int ClickTolerancePixels = 4;
+
         private readonly IMapWin mapWin;
         private readonly string projectPath;
         private readonly Logger logger;
@@ -74,17 +81,65 @@
             double projX = 0, projY = 0;
             this.mapWin.View.PixelToProj(x, y, ref projX, ref projY);
             var point = new Point(projX, projY);
-            // The first waterbody in file order wins; Covers also counts a point on the boundary.
+            var index = this.findWaterbodyAt(point, this.clickTolerance(x, y, projX, projY));
+            if (index >= 0)
+            {
+                this.WaterbodyAttributes.checkRow(index);
+                // Marks the click as consumed for whoever raised the event.
+                Handled = true;
+            }
+        }
+
+        /// <summary>Converts the click tolerance from screen pixels into map units around the clicked pixel.</summary>
+        private double clickTolerance(int x, int y, double projX, double projY)
+        {
+            double edgeX = 0, edgeY = 0;
+            this.mapWin.View.PixelToProj(x + ClickTolerancePixels, y, ref edgeX, ref edgeY);
+            return Math.Sqrt(((edgeX - projX) * (edgeX - projX)) + ((edgeY - projY) * (edgeY - projY)));
+        }
+
+        /// <summary>
+        /// Picks the waterbody for a map point: the smallest one covering it, or else the nearest one no
+        /// farther than the tolerance. Ties go to the earlier waterbody in file order. Gives -1 when none qualifies.
+        /// </summary>
+        private int findWaterbodyAt(Point point, double tolerance)
+        {
+            var searchArea = new Envelope(point.Coordinate);
+            searchArea.ExpandBy(tolerance);
+            var coveringIndex = -1;
+            var coveringArea = double.MaxValue;
+            var nearestIndex = -1;
+            var nearestDistance = double.MaxValue;
             for (var i = 0; i < this.waterbodies.Length; i++)
             {
-                if (this.waterbodies[i].Geometry.Covers(point))
+                var geometry = this.waterbodies[i].Geometry;
+                // Skips waterbodies whose bounding box cannot come within the tolerance.
+                if (!geometry.EnvelopeInternal.Intersects(searchArea))
                 {
-                    this.WaterbodyAttributes.checkRow(i);
-                    // Marks the click as consumed for whoever raised the event.
-                    Handled = true;
-                    return;
+                    continue;
+                }
+
+                // Covers also counts a point on the boundary.
+                if (geometry.Covers(point))
+                {
+                    if (geometry.Area < coveringArea)
+                    {
+                        coveringIndex = i;
+                        coveringArea = geometry.Area;
+                    }
+                }
+                else if (coveringIndex < 0)
+                {
+                    var distance = geometry.Distance(point);
+                    if (distance <= tolerance && distance < nearestDistance)
+                    {
+                        nearestIndex = i;
+                        nearestDistance = distance;
+                    }
                 }
             }
+
+            return coveringIndex >= 0 ? coveringIndex : nearestIndex;
         }
     }
 }
